Dust detection and photometric calibration both wait in the background while the panel stays usable, so another image can be opened before they finish. Dust marks found on the first image are then kept as marks on the second. Calibration stars still waiting for their catalogue match are measured on the second image's pixels, under the first image's sky positions. Each run should stay with the image it began on: calibration figures must all come from that image, and a dust result or failure for an image no longer open should be dropped quietly, with the button back to its normal label.

Both handlers share one weakness: they start on one frame, give control back to the UI at an await, and then carry on as if the panel still held that frame. `_imageData` is a field, and nothing in these lines stops it from being replaced in between. The existing comment in the dust handler even allows for that, since it says the local copy is there in case `_imageData` is replaced during the wait. That care covers only the pixels handed to the background task, not what happens to the result afterwards.

In the dust handler, `ArtifactDetector.Detect` runs on the captured `data`, so the detection itself is sound. Once it returns, the artifacts are merged into `_manualArtifacts`, which according to the comment there holds hand marks and detected ones alike. That collection belongs to the panel and not to a frame. If a second image is open by then, motes measured on the first are merged into the second one's marks, and nothing in a mark says where it came from.

In calibration the fault is subtler. The sky position of each star is computed at the top of the loop body from the plate solution read at the start, so it always belongs to the first image. The photometry comes from `Aperture(s)`, which is called only after both `GaiaLookup.QueryAsync` and `SimbadLookup.QueryAsync` have been awaited, and `Aperture` opens by reading `_imageData` afresh. So the position and the flux of one star can come from two different images. With up to 25 stars and two lookups for each matched star, the window for this is as long as the network makes it.

Take a star at working centroid (500, 400) with an HFR of 2, a peak of 30000 and a local background of 1000 on the first image. Its aperture radius is 6 and the outer ring radius is 10. Suppose a second image, flat at 1200 ADU around that spot, is opened while the star's lookup is pending. Under the present lines the star keeps the first image's RA and Dec, but its peak and background both read 1200 and its net flux is 0. Under the new lines the peak is 30000 and the background 1000, whatever is opened later.

The saturation test suffers in the same way. The comment puts the threshold at about 64224 ADU. A star that peaks at 65000 on the first image is saturated and should be flagged, yet on that flat second image it reads 1200 and passes as a clean one. The ADU factor can go wrong as well, because it is worked out inside `Aperture` from whichever frame is current: a normalised first image needs 65535, and a 16-bit second image gives 1.

For calibration I want everything that depends on the frame to be read before the first lookup. A new `MeasureCalibrationStars` takes the frame, the detection result, the plate solution and the scale, and returns position, flux, peak and background for the chosen stars. The loop then walks that list and only asks the catalogues. No await comes between the start of the `try` and the end of the measuring, so on the UI thread the frame cannot change halfway through.

The smaller alternative is to keep the loop as it is and hand `Aperture` a captured frame. That gives the right numbers too, but it keeps the first image's pixels alive for the whole series of lookups, and it leaves pixel work scattered between awaits where the same slip is easy to repeat. Stopping the calibration when the image changes is another option, but I see no reason for it: the window was opened for the first image, and its remaining stars are still perfectly good for it.

Measuring all the stars in one go has a cost to watch. `Aperture` currently scans the whole pixel array with `Max()` for each star to decide whether the data is normalised. Spread between lookups that passes unnoticed, but 25 full scans in a row on the UI thread might not. The answer is the same for every star of one frame, so I work out the factor once in the new method and pass it in. `Aperture` then takes its frame as a parameter and can be static, so it has no way to reach back to the panel's current image.

For dust, the right outcome is the opposite one: the result has nowhere to go once its image is closed. After the await I compare `data` with `_imageData` by reference, and if they differ I restore the button label and return before any mark is merged. The `finally` still enables the button, so the user can run detection on the new image. I choose a reference check over comparing sizes or paths, because two frames of one session probably share dimensions, and a reloaded file is a new object whose marks may have been reset.

With a 20 px mote at (400, 300) on the first image and no mark near that spot on the second, the present lines add it to the second image's marks. The new lines leave `_manualArtifacts` exactly as it was. When the image has not changed, the check passes and the merge goes ahead as before.

The failure path needs the same thought. If detection throws for an image that is no longer open, a warning box would appear over a different image and read as a complaint about that one. The label is already reset at that point, so I return before the box in that case. A failure on the image still open is reported with the same text as now.

A test should hold a lookup open, replace the frame, let the lookup answer, and check that flux, peak, background and saturation match the first frame. It should also confirm that an undisturbed run hands over the same stars in the same order, highest peak first and at most 25. For dust, it should swap the frame during detection and check that the marks are untouched, the label is back to its normal wording and the button is enabled, once for a successful detection and once for one that throws, with no message box in the second case.

@@ -321,7 +321,8 @@
             HideTiltMainView();
             ResetZoom();
             // Captured locally so the background task keeps working on the frame it started with,
-            // even if _imageData is replaced during the wait.
+            // even if _imageData is replaced during the wait. Comparing the two afterwards tells
+            // whether the result still belongs to the frame on screen.
             var data = _imageData;
             // Disabled while running, so a second press cannot start another detection.
             BtnAnalyzeDust.IsEnabled = false;
@@ -331,6 +332,13 @@
                 // Detection runs off the UI thread; after the await, the handler continues on the
                 // UI thread, where it can touch controls.
                 var found = await Task.Run(() => ArtifactDetector.Detect(data.Pixels, data.Width, data.Height));
+                // Another frame was opened during the wait: these artifacts are not on it, so they
+                // are dropped before they can mix with its marks.
+                if (!ReferenceEquals(data, _imageData))
+                {
+                    TxtDustButton.Text = "Analyze Dust/Reflections";
+                    return;
+                }
                 // A detected artifact is skipped when an existing mark lies within half its
                 // diameter in both x and y. For a 20 px diameter, a mark 8 px off in each axis
                 // skips it. _manualArtifacts therefore holds hand marks and detected ones, and
@@ -349,6 +357,8 @@
                 // On failure the label is reset; the finally block re-enables the button either
                 // way.
                 TxtDustButton.Text = "Analyze Dust/Reflections";
+                // A failure on a frame no longer open would read as one about the frame now shown.
+                if (!ReferenceEquals(data, _imageData)) return;
                 DarkMessageBox.Show("Dust detection failed:\n" + ex.Message, "Image Analysis", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally { BtnAnalyzeDust.IsEnabled = true; }
@@ -633,18 +643,17 @@
             BtnCalibrate.IsEnabled = false;
             try
             {
-                // The 25 stars with the highest peak are used, brightest first.
-                foreach (var s in _lastStarResult.Stars.OrderByDescending(s => s.Peak).Take(25))
-                {
-                    // The working centroid is scaled to original pixels, and 1 is added for FITS's
-                    // 1-based pixel numbering.
-                    var (ra, dec) = wcs.PixelToSky(s.CentroidX * scale + 1, s.CentroidY * scale + 1);
+                // Everything that depends on the frame is read before the first lookup. The panel
+                // stays usable during the lookups, so _imageData may be another frame by the time
+                // they answer.
+                var measured = MeasureCalibrationStars(_imageData!, _lastStarResult!, wcs, scale);
+                foreach (var (ra, dec, flux, peak, background) in measured)
+                {
                     var gaia = await GaiaLookup.QueryAsync(ra, dec, radius);
                     // A star without a Gaia match is skipped.
                     if (gaia == null) continue;
                     // SIMBAD tells whether the star is a catalogued variable, which the window flags for the user to untick.
                     var simbad = await SimbadLookup.QueryAsync(ra, dec, radius);
-                    var (flux, peak, background) = Aperture(s);
                     // A star counts as saturated when its peak reaches 98% of 65535, about 64224
                     // ADU. The name is formatted with the invariant culture.
                     var star = new CalStar
@@ -669,13 +678,37 @@
             finally { BtnCalibrate.IsEnabled = true; }
         }
 
-        /// <summary>Background-subtracted aperture sum (3 HFR), peak and local background of a star, in 16-bit ADU.</summary>
-        private (double Flux, double Peak, double Background) Aperture(StarMeasurement s)
-        {
-            var d = _imageData!;
+        /// <summary>
+        /// Sky position (degrees) and aperture photometry (16-bit ADU) of the stars offered for
+        /// calibration, all read from <paramref name="frame"/>. <paramref name="scale"/> is
+        /// original pixels per working pixel.
+        /// </summary>
+        private static List<(double Ra, double Dec, double Flux, double Peak, double Background)> MeasureCalibrationStars(
+            ImageData frame, StarDetectionResult result, Wcs wcs, double scale)
+        {
             // Normalised data, with a maximum of 1 or less, is scaled to 16-bit ADU; other data is
-            // used as is.
-            double adu = d.Pixels.Length > 0 && d.Pixels.Max() <= 1.0f ? 65535 : 1;
+            // used as is. The scan covers the whole frame, so it is done once for all stars.
+            double adu = frame.Pixels.Length > 0 && frame.Pixels.Max() <= 1.0f ? 65535 : 1;
+            var measured = new List<(double Ra, double Dec, double Flux, double Peak, double Background)>();
+            // The 25 stars with the highest peak are used, brightest first.
+            foreach (var s in result.Stars.OrderByDescending(s => s.Peak).Take(25))
+            {
+                // The working centroid is scaled to original pixels, and 1 is added for FITS's
+                // 1-based pixel numbering.
+                var (ra, dec) = wcs.PixelToSky(s.CentroidX * scale + 1, s.CentroidY * scale + 1);
+                var (flux, peak, background) = Aperture(frame, s, adu);
+                measured.Add((ra, dec, flux, peak, background));
+            }
+            return measured;
+        }
+
+        /// <summary>
+        /// Background-subtracted aperture sum (3 HFR), peak and local background of a star of frame
+        /// <paramref name="d"/>, in 16-bit ADU; <paramref name="adu"/> is the factor from the
+        /// frame's pixel values to ADU.
+        /// </summary>
+        private static (double Flux, double Peak, double Background) Aperture(ImageData d, StarMeasurement s, double adu)
+        {
             // The aperture is 3 HFR rounded up, at least 3, and the background ring extends 4 px
             // further. For an HFR of 2.1, r is 7 and rOut is 11.
             int r = Math.Max(3, (int)Math.Ceiling(s.HFR * 3)), rOut = r + 4;
